StartCapture notices when no scanner is listed or when the requested slap type cannot be combined with a finger mapping, but it keeps going anyway. It only returns the matching code if something later happens to throw, and it leaves errorMessage empty. It should stop at once and return that code with a readable message. It should not touch a device from an earlier call or tear down the Core.

Today StartCapture treats both of its own failure checks as notes rather than exits. When the device list is empty it sets customErrorCode to 301 and skips the parameter block. It then still calls GetAcquisitionDescriptor and CreateAcquisition with selectedDevice, and that field is probably null or still holds the id from an earlier call. When GetAcquisitionDescriptor returns null, the code sets 302 and passes the null descriptor straight to CreateAcquisition. The existing comment admits the code only reaches the caller "if a later step throws". If the library throws, the catch closes and drops the Core and returns the code with errorMessage still "". If it does not throw, for example with a stale device id, the capture may run and return 0 even though 301 was recorded. There is also a gap the check misses: if the rebuilt Core still yields a null list, deviceList.Length throws a NullReferenceException, and the caller gets whatever code was stored, or -1.

I want each check to be a real exit. It sets the code, puts a sentence in errorMessage, and returns the code before any acquisition or listener is created. The example form already shows "StartCapture: " + result plus errorMessage, so a message there reaches the user without any change to callers. I considered throwing from those points so the catch handles everything in one place. But the catch closes the Core, and nothing is wrong with the Core when a scanner is unplugged or a mapping is paired with slap type 5. Keeping the Core lets the next StartCapture skip InitAgileTP and simply re-query the device list.

For the device check I widen the condition to cover a null list as well as an empty one, because both mean there is nothing to capture from. For the descriptor check the message should name the real limit: only right four, left four or both thumbs accept a mapping. The comment above the descriptor check describes catch-only behaviour, so I rewrite it. customErrorCode still stays set after these returns, as its field comment says. finishedImageBuf and acquisition keep their earlier values on the early paths, just as they already do when CreateAcquisition throws. A mapping array that is too short still throws inside GetAcquisitionDescriptor and goes to the catch as before.

Two examples. With no scanner attached, StartCapture(0, null) today reaches CreateAcquisition with a null or stale device. It returns 301 only if that throws, closes the Core, and leaves errorMessage as "". With the new lines it returns 301, errorMessage reads "No fingerprint scanner found, please check the connection", and the Core stays open. With a scanner attached, StartCapture(3, mapping) today calls CreateAcquisition(null, device), which probably throws, and the caller gets 302 with no text and a closed Core. With the new lines it returns 302 with the mapping message, and no acquisition is created.

A test should call StartCapture(3, RIGHT_LITTLE_OFF) and assert 302 and a non-blank errorMessage. It should then run a normal StartCapture(0, RIGHT_LITTLE_OFF) and confirm it still completes without a fresh InitAgileTP. A second case with a device list that is empty should assert 301 and the new message.

@@ -245,7 +245,15 @@
                     deviceList = core.GetDevicesList();
                 }
                 //verify if there is some devices
-                if (deviceList.Length == 0) customErrorCode = 301;
+                // With no device there is nothing to capture from, so stop here instead of
+                // creating an acquisition on a device id left over from an earlier call; the
+                // Core is kept so the next call only has to list the devices again.
+                if (deviceList == null || deviceList.Length == 0)
+                {
+                    customErrorCode = 301;
+                    errorMessage = "No fingerprint scanner found, please check the connection";
+                    return customErrorCode;
+                }
                 else
                 {
                     //get the first device
@@ -271,9 +279,14 @@
                 //get acquisition descriptor
                 acqDesc = this.GetAcquisitionDescriptor(slapType, dfcMapping);
                 // GetAcquisitionDescriptor returns null when dfcMapping is given with a slapType
-                // other than 0, 1 or 2; 302 is then the code the catch returns if a later step
-                // throws.
-                if (acqDesc == null) customErrorCode = 302;
+                // other than 0, 1 or 2; the capture cannot be described, so 302 is returned
+                // before any acquisition is created and the Core stays open for the next call.
+                if (acqDesc == null)
+                {
+                    customErrorCode = 302;
+                    errorMessage = "Error, finger mapping is only supported for right four, left four or both thumbs";
+                    return customErrorCode;
+                }
                 // Create the acquisition object (to pilot all the online acquisition process)
                 acquisition = core.CreateAcquisition(acqDesc, selectedDevice);
 
